Registration failures are often silent or unclear. If sending the SMS code, resending it or submitting it throws, the error is only logged and the user gets no feedback. If the service reports success but returns no verification session, the resulting failure is also swallowed. Empty server messages produce blank alerts, and a lost registration state shows "User is Null" or "Something wrong, Please restart your app."

Every failure in the registration flow should show a clear, specific message. If the account was created but sign-in could not start, the user should be told to log in rather than register again.

The registration flow moves through three callbacks after the phone check. These are PinAction, OTPResendAction and OTPSubmitAction. Each has its own try/catch, and each catch only calls Crashes.TrackError and returns false or nothing. ValidateUserOnServer is the one step whose catch also shows a dialog, so the first page behaves differently from the later ones. Once the user is on the PIN or verification page, a thrown exception is recorded for the developers and the user sees nothing. The comments in PinAction and OTPSubmitAction say so plainly: "an exception is only logged, shows no dialog" and "Exceptions here are logged only; the user sees no dialog."

Missing catch dialogs are not the only gap. PinAction and OTPResendAction both treat a null result.Item1 as success and then read result.Item2.Sid and result.Item2.Hash straight away. If the service returns a pair where both items are null, that read throws a NullReferenceException. The catch swallows it, so a bad server reply looks to the user exactly like nothing happening.

Here is PinAction when VerifyIsNotRegisteredDevice returns (null, null). Today the first check passes and the assignment to _viewmodel.Sid throws. The catch logs it, PinAction returns false, and the user stays on the PIN page with no message. With the new code, an explicit check on result.Item2 shows "We could not start phone verification. Please try again." under the title "Error" and returns false before anything is dereferenced. OTPResendAction gets the same check, with a message about resending.

The server-supplied messages are passed through as they are. That covers result.Message in ValidateUserOnServer, result.Item1.Message in PinAction, result.Item1?.Message in OTPResendAction and result?.Message in OTPSubmitAction. A ValidationViewModel whose Message is null or empty yields an alert with a title and an OK button but no body. Suppose RegisterByPin returns an object whose Message is "". Today the user sees an empty "Error" alert. With the new code they see "We could not complete your registration. Please check the code and try again." A message that is present is still shown word for word.

To keep that fallback consistent, I want one small private helper. It takes the server message and a fallback, picks the fallback when the message is null or whitespace, and shows it with the title "Error" and the button "OK". Those are the same title and label the existing server-error alerts use. The helper awaits DialogService.ShowAlertAsync the same way the file already does. I make it async rather than returning the call's result directly, so I do not assume the exact return type of the dialog service. The four server-message sites call it, each with a fallback that names the step that failed. Because the OTPSubmitAction call sits inside `if (result != null)`, the redundant `?.` there can go.

The three guards on _viewmodel show developer-facing text. PinAction says "User is Null", and the other two say "Something wrong, Please restart your app." These guards fire when the callbacks run without the state that ValidateUserOnServer creates. What the user needs to hear is that their registration details are gone and they should start again. I put that text in one private constant and use it in all three guards, keeping their "Error Occurred" title. A constant beats three copies, since the guards are meant to mean the same thing.

The catches in PinAction and OTPResendAction now also show a dialog after logging. The wording says what could not be done ("send" or "resend" a verification code) and points at the connection, matching the tone of ValidateUserOnServer's catch. The return values stay the same: false from the catch, true on success. Awaiting inside a catch block is already done in ValidateUserOnServer, so it is fine in this codebase.

OTPSubmitAction needs more care. Its try block also covers the success path, which shows "Registration Successful" and navigates to LoggingInView. If that navigation throws, a plain "could not complete your registration" would be wrong. The account exists, and telling the user to retry would most likely run them into a phone-already-registered error on the next attempt. So I track a local flag, set just before the success dialog. The catch then picks between two messages. Before the server accepts, it says registration could not be completed. After, it says the account was created but sign-in could not start, and asks the user to log in with their phone number and PIN. I set the flag before the success alert rather than after it, so that a failure in the alert itself is also reported correctly.

I considered another approach: moving the navigation out of the try so only the RegisterByPin call is guarded. That would let navigation exceptions go unobserved in an async callback, which is worse than today. The flag keeps one try/catch with the same structure as the other callbacks.

I also considered a different message in ValidateUserOnServer's catch, which blames the internet connection for any exception. That text is already shown to users and is reasonable for the usual cause, so I leave it. I only change how that method shows the server's own rejection message.

The comments that become false need updating. In PinAction, the comment before `return true` now says an exception is logged, reported to the user, and yields false. The OTPSubmitAction catch comment now explains the two-way message. I also add a short comment on the Item2 check explaining why it exists, since without it the failure would vanish into the catch.

Edge cases: a server message that is only whitespace counts as empty and gets the fallback, which is what a user would want. A dialog service failure inside a catch would now escape the callback. That is already true of ValidateUserOnServer, so the new code does not make things worse. DeviceVerificationView probably treats a false return from ResendAction in its own way. It still has to be checked whether it also shows something, which would mean two alerts for one failed resend.

Tests should check each step separately. When the service throws, PinAction, OTPResendAction and OTPSubmitAction each show exactly one "Error" alert with their step-specific text. A (null, null) device-verification result shows the verification message and returns false without throwing. A ValidationViewModel with an empty Message gets the fallback, and one with real text is shown unchanged. A navigation failure after a successful RegisterByPin gets the "account was created" message, not the registration-failed one. Calling any callback with no _viewmodel shows the new missing-details text.

The non-error behaviour stays the same. The data sent to VerifyPhone, VerifyIsNotRegisteredDevice and RegisterByPin, the stored Sid and Hash, the navigation targets and parameters, and the return values all keep their current values. Only what the user is told on failure changes.

@@ -40,6 +40,11 @@
         /// </summary>
         private RegisterPinViewModel _viewmodel;
 
+        /// <summary>
+        /// Shown when a page callback runs without the registration data collected so far.
+        /// </summary>
+        private const string MissingRegistrationMessage = "Your registration details were lost. Please go back and start registration again.";
+
         public RegisterViewModel(IIdentityService identityService,
             INavigationService navigationService,
             ISettingsService settingsService,
@@ -148,7 +153,8 @@
                     Core.Models.ValidationViewModel result = await _identityService.VerifyPhone(verification);
                     if (result != null)
                     {
-                        await DialogService.ShowAlertAsync(message: result.Message, title: "Error", buttonLabel: "OK");
+                        await ShowErrorAsync(result.Message,
+                            "We could not verify this phone number. Please try again.");
                     }
                     else
                     {
@@ -202,7 +208,7 @@
                 // view model.
                 if (_viewmodel == null)
                 {
-                    await DialogService.ShowAlertAsync(message: "User is Null", title: "Error Occurred", buttonLabel: "OK");
+                    await DialogService.ShowAlertAsync(message: MissingRegistrationMessage, title: "Error Occurred", buttonLabel: "OK");
                     return false;
                 }
                 _viewmodel.Pin = pin;
@@ -220,11 +226,19 @@
                 // the second item carries Sid and Hash.
                 if (result.Item1 != null)
                 {
-                    await DialogService
-                        .ShowAlertAsync(message: result.Item1.Message,
+                    await ShowErrorAsync(result.Item1.Message,
+                        "We could not send a verification code. Please try again.");
+
+                    return false;
+                }
+
+                // A success without a session would otherwise fail on Item2 below and be lost in
+                // the catch; report it instead.
+                if (result.Item2 == null)
+                {
+                    await DialogService.ShowAlertAsync(message: "We could not start phone verification. Please try again.",
                         title: "Error",
                         buttonLabel: "OK");
-
                     return false;
                 }
 
@@ -254,13 +268,16 @@
                 parameters.Add("data", deviceVerificationModel);
                 await NavigationService.NavigateAsync("DeviceVerificationView", parameters);
 
-                // True means the verification page was opened; an exception is only logged, shows
-                // no dialog, and yields false.
+                // True means the verification page was opened; an exception is logged, tells the
+                // user the code could not be sent, and yields false.
                 return true;
             }
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await DialogService.ShowAlertAsync(message: "We could not send a verification code. Please check your internet connection and try again.",
+                    title: "Error",
+                    buttonLabel: "OK");
             }
             return false;
         }
@@ -275,7 +292,7 @@
             {
                 if (_viewmodel == null)
                 {
-                    await DialogService.ShowAlertAsync(message: "Something wrong, Please restart your app.",
+                    await DialogService.ShowAlertAsync(message: MissingRegistrationMessage,
                         title: "Error Occurred",
                         buttonLabel: "OK");
                     return false;
@@ -293,11 +310,17 @@
 
                 if (result.Item1 != null)
                 {
-                    await DialogService
-                        .ShowAlertAsync(message: result.Item1?.Message,
+                    await ShowErrorAsync(result.Item1.Message,
+                        "We could not resend the verification code. Please try again.");
+
+                    return false;
+                }
+
+                if (result.Item2 == null)
+                {
+                    await DialogService.ShowAlertAsync(message: "We could not resend the verification code. Please try again.",
                         title: "Error",
                         buttonLabel: "OK");
-
                     return false;
                 }
 
@@ -308,17 +331,23 @@
             catch (Exception ex)
             {
                 Crashes.TrackError(ex);
+                await DialogService.ShowAlertAsync(message: "We could not resend the verification code. Please check your internet connection and try again.",
+                    title: "Error",
+                    buttonLabel: "OK");
             }
             return false;
         }
 
         private async Task OTPSubmitAction(string code)
         {
+            // Set once the server has accepted the registration, so a later failure is not
+            // reported as a failed registration.
+            bool registered = false;
             try
             {
                 if (_viewmodel == null)
                 {
-                    await DialogService.ShowAlertAsync(message: "Something wrong, Please restart your app.",
+                    await DialogService.ShowAlertAsync(message: MissingRegistrationMessage,
                                                        title: "Error Occurred",
                                                        buttonLabel: "OK");
                     return;
@@ -334,10 +363,12 @@
 
                 if (result != null)
                 {
-                    await DialogService.ShowAlertAsync(message: result?.Message, title: "Error", buttonLabel: "OK");
+                    await ShowErrorAsync(result.Message,
+                        "We could not complete your registration. Please check the code and try again.");
                 }
                 else
                 {
+                    registered = true;
                     await DialogService.ShowAlertAsync(message: "Registration Successful", title: "Info", buttonLabel: "OK");
 
                     // Only phone and PIN are carried over, the same fields LoggingInView receives
@@ -359,9 +390,25 @@
             }
             catch (Exception ex)
             {
-                // Exceptions here are logged only; the user sees no dialog.
+                // Exceptions are logged and reported; once the server has accepted the
+                // registration the user is told to sign in rather than to register again.
                 Crashes.TrackError(ex);
-            }
+                string message = registered
+                    ? "Your account was created, but signing in could not start. Please log in with your phone number and PIN."
+                    : "We could not complete your registration. Please check your internet connection and try again.";
+                await DialogService.ShowAlertAsync(message: message, title: "Error", buttonLabel: "OK");
+            }
+        }
+
+        /// <summary>
+        /// Shows a server error, using the fallback text when the server sent no message.
+        /// </summary>
+        private async Task ShowErrorAsync(string message, string fallbackMessage)
+        {
+            await DialogService.ShowAlertAsync(
+                message: string.IsNullOrWhiteSpace(message) ? fallbackMessage : message,
+                title: "Error",
+                buttonLabel: "OK");
         }
         /// <summary>
         /// AddValidations
